The indicator counts how many of its averages the close is at or above, and smooths that count over five bars, but neither figure ever reaches the chart. A reader has to count coloured strips by eye to see how broad a move is. Please make it possible to show the count, its five-bar average, or both as lines over the strips, at heights that match the strips so the level can be read directly against them. Each should be chosen separately, and a chart that asks for neither must look exactly as it does today.

Total adds the twenty flags A1 to A20, and TotalA is MA(Total,5). Both get a name and a line style through SetAttrs, which suggests they are meant to be seen. The array handed to FormulaPackage, however, holds only tracks and fills, from track1_AR20 to FILL0a. Neither Total nor TotalA is in it, so the styling has no visible effect and the numbers stay inside Run.

The obvious move is to put Total and TotalA straight into that array. That draws them at the wrong height. The scale runs from lowest, 0, to highest, 42, with width at 21, so BandWidth is (42-0)/21 = 2 and one strip takes two units. A count of 10 drawn raw sits at 10, which is only five strips up, and a full count of 20 stops at 20, about halfway up the chart. The line would look like a reading of the strips while contradicting them.

So the count has to be converted to chart height first: lowest plus Total times BandWidth. With the present constants a count of 10 lands at 20, and a full count of 20 lands at 40, one BandWidth below highest. A count of 0 lands on lowest. Using lowest and BandWidth rather than a literal 2 matters because the comments beside width, lowest and highest invite people to change those numbers, and the lines should move with the scale when they do.

Take a run of five bars with counts 10, 12, 14, 16 and 18. On the last bar Total is 18 and TotalA is 14. Today neither value is returned, so nothing on the chart shows them. With both options on, the count line is at 0 + 18*2 = 36 and the average line at 0 + 14*2 = 28, which reads as eighteen strips and fourteen strips up from lowest. With both options off, the package again contains just the tracks and fills.

I make these two separate switches, ShowCount and ShowCountAverage, because the lines answer different questions. The raw count moves in whole steps and can jump from bar to bar, while the average is calmer and better for judging drift. Someone may want one without the clutter of the other. Both are plain bool properties, so they start false, and the parameterless constructor keeps its signature. Code that creates the formula and calls Run gets the same package as before unless it sets one of them. Whether the chart's own settings dialog picks up such properties is something I still have to check; setting them from code works regardless.

The existing styles do not carry over well. Total is black and TotalA is red, and those colours probably get lost against the strip outlines and some of the fills. The scaled series are new objects in any case, so they need their own SetAttrs call. I use white for the count and yellow for the average, in the same comma-separated form and the same Width3. I leave the attributes on Total and TotalA alone, since they do no harm, and note next to them that the drawn versions are the scaled ones.

The value label needs care. The number behind the plotted line is a height, so a label on the count line would say 36 when the count is 18. I turn the text off for both lines with SETTEXTVISIBLE, as the file already does for the band tracks. A reader gets the level from the strips, which is the purpose of the scaling.

For the return value I keep the long array literal as it is and append an Overlay list to it with Concat and ToArray. Appending at the end keeps every existing series at its current index, in case something addresses them by position, and probably means the lines are painted last, on top of the fills. The alternative is a separate array literal for each combination of switches, which would repeat the strip list and make adding a strip more error-prone. The approach needs System.Linq, and System.Collections.Generic for the list.

Two comments have to follow. The class summary says it holds no fields, which is no longer quite right once there are two settable options, although the important part, that series are rebuilt on every Run, still holds. The file header says that the tracks and fills are what comes back, and it has to mention the optional lines.

A test should pin the default first: with neither option set, the package has the same series in the same order. Then each switch alone should add exactly one series at the end, and both together should add the count followed by the average. On values, a bar with every flag raised should plot the count at 40 and one with none at 0, and the average should equal lowest plus TotalA times BandWidth. The opening bars deserve a look on a real chart, since the five-bar average probably has no value until enough bars exist.

@@ -5,9 +5,13 @@
  * deviations, then 0/1 flags, then evenly spaced band levels, then two tracks and two fills per
  * strip. The longest period gets the top strip and the shortest gets the strip just above the
  * bottom. The bottom strip shows whether the count of raised flags went up or down since the
- * previous bar. The tracks and fills are returned in a single FormulaPackage.
+ * previous bar. On request, the count of raised flags and its five-bar average are laid over the
+ * strips as lines; they are built once the strip height is known, and both are off by default. The
+ * tracks and fills, followed by any requested lines, are returned in a single FormulaPackage.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -15,11 +19,24 @@
 namespace VALLATRO.HK
 {
 /// <summary>
-/// Holds no fields, so every series is rebuilt from scratch on each call to Run.
+/// Keeps no series between calls, so every series is rebuilt from scratch on each call to Run. The
+/// only state is the pair of display options below.
 /// </summary>
 [UserCategoryAttribute("HK")]
 public class HK_Oracle_Bands_20_Bias_3_Thru_60_Bands : FormulaBase
 {
+  /// <summary>
+  /// When true, Run also draws the number of raised flags as a line over the strips. Off by
+  /// default; set it before calling Run.
+  /// </summary>
+  public bool ShowCount { get; set; }
+
+  /// <summary>
+  /// When true, Run also draws the five-bar average of the number of raised flags as a line over
+  /// the strips. Off by default and independent of ShowCount.
+  /// </summary>
+  public bool ShowCountAverage { get; set; }
+
   public HK_Oracle_Bands_20_Bias_3_Thru_60_Bands(): base()
   {
   }
@@ -104,7 +121,8 @@
         // Total = 10.
         var Total=(A1+A2+A3+A4+A5+A6+A7+A8+A9+A10+A11+A12+A13+A14+A15+A16+A17+A18+A19+A20);Total.Name= "Total";
         // The attribute string sets the line width and color; the same comma-separated form is
-        // used for every SetAttrs call below.
+        // used for every SetAttrs call below. Total and TotalA are not returned themselves; the
+        // optional overlay below draws them converted to the height of the strips.
         Total.SetAttrs("Width3,ColorBlack");
         // Five-bar moving average of the flag count, which smooths Total across bars.
         var TotalA=MA(Total,5);TotalA.Name= "TotalA";
@@ -118,6 +136,27 @@
         FormulaData highest=42;highest.Name= "highest";/// the highest Y-coordinate of your chart
         // With the values above, BandWidth = (42-0)/21 = 2.
         var BandWidth=(highest-lowest)/width;BandWidth.Name= "BandWidth";///the length of each band depending on the width and the highest and lowest
+
+        ///Optional count lines over the strips
+        // One raised flag is worth one BandWidth, so the line stands as many strips above lowest as
+        // there are raised flags; with the values above, Total = 10 plots at 20 and Total = 20 at 40.
+        // White and yellow are used because the strips are outlined in black and some fill with red.
+        var Overlay=new List<FormulaData>();
+        if(ShowCount)
+        {
+          var CountLine=lowest+Total*BandWidth;CountLine.Name= "CountLine";
+          CountLine.SetAttrs("Width3,ColorWhite");
+          // The plotted value is a height, not the count, so its text would mislead.
+          SETTEXTVISIBLE(CountLine,false);
+          Overlay.Add(CountLine);
+        }
+        if(ShowCountAverage)
+        {
+          var CountAverage=lowest+TotalA*BandWidth;CountAverage.Name= "CountAverage";
+          CountAverage.SetAttrs("Width3,ColorYellow");
+          SETTEXTVISIBLE(CountAverage,false);
+          Overlay.Add(CountAverage);
+        }
 
 ///the band1 is the highest and each band is subtracted by the bandwidth to plot the next band
         var band1=highest-BandWidth;band1.Name= "band1";
@@ -375,6 +414,8 @@
 // array as well as declared above.
 return new FormulaPackage(
 new FormulaData[]{track1_AR20,track2_AR20,FILL20,FILL20a,track1_AR19,track2_AR19,FILL19,FILL19a,track1_AR18,track2_AR18,FILL18,FILL18a,track1_AR17,track2_AR17,FILL17,FILL17a,track1_AR16,track2_AR16,FILL16,FILL16a,track1_AR15,track2_AR15,FILL15,FILL15a,track1_AR14,track2_AR14,FILL14,FILL14a,track1_AR13,track2_AR13,FILL13,FILL13a,track1_AR12,track2_AR12,FILL12,FILL12a,track1_AR11,track2_AR11,FILL11,FILL11a,track1_AR10,track2_AR10,FILL10,FILL10a,track1_AR9,track2_AR9,FILL9,FILL9a,track1_AR8,track2_AR8,FILL8,FILL8a,track1_AR7,track2_AR7,FILL7,FILL7a,track1_AR6,track2_AR6,FILL6,FILL6a,track1_AR5,track2_AR5,FILL5,FILL5a,track1_AR4,track2_AR4,FILL4,FILL4a,track1_AR3,track2_AR3,FILL3,FILL3a,track1_AR2,track2_AR2,FILL2,FILL2a,track1_AR1,track2_AR1,FILL1,FILL1a,track1_AR0,track2_AR0,FILL0,FILL0a}
+// The requested count lines go last, so every strip series keeps its position in the package.
+.Concat(Overlay).ToArray()
 ,"");
 #pragma warning restore SA1515 // Single-line comment should not be followed by blank line.
   }
